The union recruit panel is harder to follow than its small job warrants. Sending a recruiting message relies on a union module reference that an earlier activation step must have stored, while the chat module is fetched on the spot. The panel also keeps a button reference nobody reads, has a hide override that does nothing of its own, and spells out the tip display twice. Please simplify it so the send path reads straight through and depends on no earlier step. Players must see the same refusals, tips and World channel message, and code that creates the panel must not need to change.

The panel has one real action, which is what happens when the send button is pressed. OnClickSendBtn reads the current union from unionModule, refuses a player whose Position is 0, runs the typed text through CheckUnionDescription, and then sends a link node to the World channel. That logic is sound, and I want to keep every outcome. What bothers me is how much surrounds it: a field filled in by a different lifecycle method, a field that is written and never read, an override that only forwards to its base, and a nested success path with a repeated tip call.

The hidden ordering is the part most worth removing. unionModule is assigned only in OnActive, and the comment there openly says that the click handler relies on OnActive having run first. Yet a few lines later the handler asks ModuleManager for ChatModule directly, at the moment it needs it. So two modules are obtained in two different ways inside one action. If the handler fetches UnionModule the same way, the field goes, and OnActive is left with nothing but a call to its base, so the override can go as well.

The alternative is to move the other way and store ChatModule in OnActive too. That would be consistent, but it adds a second field and makes the ordering requirement heavier. Fetching in OnAwake would only shift the dependency to another step. A local variable in the handler is the smallest form, and it copies a pattern the handler already uses. The lookup happens once per button press, which is a rare, player-driven event, so I see no reason to hold on to the result.

There is one timing difference to be honest about. Today the module lookup happens on activation, and afterwards it happens on the press. GetModule is probably a plain lookup of a module that already exists by then, in which case nobody can tell the difference. If it creates modules on demand, creation could move later, so that still has to be checked in ModuleManager. If the module were ever replaced while the panel is open, the press would use the current one, which is the better answer.

The sendBtn field is simpler. Its only role is to receive the return value of Utilities.GetChild, and the useful part of that call is passing OnClickSendBtn along with the child name SendButton. I keep the call as a plain statement and drop the field. The OnHide override calls base.OnHide and nothing else, so without it the inherited method runs directly with the same effect. All of these members are private or protected, and UnionRoomUI only declares the panel and constructs it with a parent transform, so that code keeps compiling as it stands.

In the handler itself I turn the check into an early return, matching the position refusal above it, so the successful path is no longer nested. The text is read from inputField once and used for both the check and the message, which makes it plain that what was checked is what is sent. Building and sending the node moves to SendRecruitLink, and the two ShowTextTip calls with their GetLanguage lookups share ShowUnionTip. I leave the node type 25 and the -1 argument exactly as they are, since the chat side depends on them.

Two inputs show that behaviour holds. With Position 0 and any text, the present lines show the gonghui_12 tip and return, and the new lines do the same before the text is read. With Position 2, FactionID 7 and the text "Join us" accepted by the check, the present lines send a node with Type 25 and Id 7 to World with -1 and "Join us", then show gonghui_80. The new lines send the same node, channel, number and text, followed by the same tip.

A test should pin those two cases and a third: when CheckUnionDescription returns false, nothing is sent and this panel shows no tip of its own. Any explanation to the player probably comes from the check itself, and I leave that alone. It is also worth confirming that the input still holds its text after a successful send, because nothing in the handler clears it now and nothing should start to.

@@ -12,9 +12,6 @@
     public class UnionRecruitPanel : BasePanel
     {
         private InputField inputField;
-        private Button sendBtn;
-
-        private UnionModule unionModule;
 
         public UnionRecruitPanel(Transform parentTransform) : base("UnionUI/UnionRecruitPanel")
         {
@@ -31,42 +28,43 @@
         {
             base.OnAwake(data);
             inputField = Utilities.GetChild<InputField>(mTransform, "DesInputField");
-            sendBtn = Utilities.GetChild<Button>(mTransform, "SendButton", OnClickSendBtn);
-        }
-
-        protected override void OnActive(object data = null)
-        {
-            base.OnActive(data);
-            // The module is fetched on activation, so OnClickSendBtn relies on OnActive having run
-            // first.
-            unionModule = ModuleManager.Instance.GetModule<UnionModule>();
-        }
-
-        protected override void OnHide()
-        {
-            base.OnHide();
+            Utilities.GetChild<Button>(mTransform, "SendButton", OnClickSendBtn);
         }
 
         private void OnClickSendBtn()
         {
+            UnionModule unionModule = ModuleManager.Instance.GetModule<UnionModule>();
             FactionInfo currentUnionInfo = unionModule.CurrentFullUnionInfo;
             if (currentUnionInfo.MyFactionInfo.Position == 0)
             {
-                Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("gonghui_12"));
+                ShowUnionTip("gonghui_12");
                 return;
             }
 
-            if (unionModule.CheckUnionDescription(inputField.text, false))
+            string recruitText = inputField.text;
+            if (!unionModule.CheckUnionDescription(recruitText, false))
             {
-                ContentNodeInfo contentNodeInfo = new ContentNodeInfo();
-                // The node's Type and Id make the chat message a link to this union's FactionID,
-                // and the typed text goes into the same call.
-                contentNodeInfo.Type = 25;
-                contentNodeInfo.Id = currentUnionInfo.FactionID;
-                ModuleManager.Instance.GetModule<ChatModule>().SendLinkMessage(contentNodeInfo, EnumChannelType.World, -1, inputField.text);
-                // The input keeps its text after sending.
-                Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("gonghui_80"));
+                return;
             }
+
+            SendRecruitLink(currentUnionInfo, recruitText);
+            // The input keeps its text after sending.
+            ShowUnionTip("gonghui_80");
+        }
+
+        private void SendRecruitLink(FactionInfo unionInfo, string recruitText)
+        {
+            ContentNodeInfo contentNodeInfo = new ContentNodeInfo();
+            // The node's Type and Id make the chat message a link to this union's FactionID,
+            // and the typed text goes into the same call.
+            contentNodeInfo.Type = 25;
+            contentNodeInfo.Id = unionInfo.FactionID;
+            ModuleManager.Instance.GetModule<ChatModule>().SendLinkMessage(contentNodeInfo, EnumChannelType.World, -1, recruitText);
+        }
+
+        private static void ShowUnionTip(string languageKey)
+        {
+            Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage(languageKey));
         }
 
     }
